The address base holds places, streets, houses and flats in separate tables, but it offers no way to get from one to the next. Anyone who has picked a place and wants its streets, or a street and wants its houses, has to know how the classifier codes are built and cut them by hand, and a wrong cut silently loses rows. Let the address base itself answer these questions: streets of a place, houses of a street, houses standing in a place without a street, flats of a house. Former street names should stay out unless requested. Stored tables must not change.

The context exposes KLADR, STREET, DOMA and FLAT as four plain sets, and the header comment says outright that there are no navigations between the entities. So the model knows the rows but not how they hang together. Whoever wants the streets of a chosen place has to write a query on STREET and work out the condition alone. The address editor opens this context with its default constructor, so it is probably the first place where such conditions are needed, though I still have to check how it builds them.

The link does exist, but only inside the CODE text. The classifier uses fixed-width digits. Eleven digits name a place, four more name a street within it, and four more name a house on that street. A flat code starts with the full nineteen digits of its house. Place and street codes also carry two closing digits that say whether the row is in force, with "00" meaning that it is. House codes have no such mark.

That closing mark is what makes a hand-written condition treacherous. The obvious attempt is to take the whole code of the place and look for street codes that start with it. Take a place with code "7700000200000". Its street number 0012 has the code "77000002000001200", which does start with those thirteen characters, so the query seems to work. Street number 0112 of the same place has the code "77000002000011200", which starts with "7700000200001", and it is silently lost. The two zeros of the mark are being compared with the first two digits of the street number.

With the mark cut off, the place gives "77000002000", and both street codes start with that. The same trap waits one level down. The street code "77000002000001200" used whole finds house "7700000200000120003" but misses "7700000200000120101", while its first fifteen digits, "770000020000012", find both. The cut length is therefore the knowledge worth keeping in one spot, next to the sets it describes, as named constants with a comment that explains the layout.

I put the lookups on the context because that is where the sets are: StreetsOf, HousesOf and FlatsOf. Each returns an IQueryable, so a caller can narrow the result further, for instance by the beginning of a name, and the database still does the work. Returning a list would force every street of a large city into memory before any filtering. The cut itself sits on the row types as GetPlaceCode, GetStreetCode and GetHouseCode, since each type knows which length applies to its own CODE.

Real navigations are the alternative that the entity model itself suggests, but they do not fit. A navigation needs a key column on the dependent side that equals a key on the principal side, and here the relation is a leading part of a longer text. Adding parent columns would change the tables, and existing database files would no longer match the model. I also make the three cuts methods rather than properties, so Entity Framework has nothing to consider for mapping and no new column can appear.

Former names need a decision. A renamed street keeps its fifteen digits and gets another row with a different mark, such as "77000002000001201" beside "77000002000001200". A plain prefix search would return both, and a user picking a street would see the same street twice under two names. StreetsOf therefore keeps only rows whose two digits after the street part are "00", and an optional argument, withOutdated, brings the rest back for anyone who has an old address to recognise. Since both rows share their first fifteen digits, HousesOf gives the same houses for either of them.

I read the mark with Substring at position fifteen instead of testing the end of the text. Codes come from DBF files, where text fields have a fixed width, and I would rather not depend on trailing blanks having been trimmed on the way in. Substring and StartsWith both have an SQL counterpart in the SQLite provider, so the whole condition runs in the database.

Small settlements can have houses and no streets, and the classifier then fills the street part of the house code with zeros. A place "77000002000" therefore leads to house codes beginning "770000020000000". That is why HousesOf also accepts a KLADR row. It returns only the houses standing directly in the place, not every house on every street there, and the summary has to say so, because the name alone could be read either way.

The dangerous input is a code that is missing or too short. An empty prefix would match every row, and gluing "0000" onto a missing place code would produce a prefix that means nothing. CodeStart returns null when the text is shorter than the requested part, the place overload passes that null on without appending anything, and each condition starts with a check that the prefix is present. The answer in such a case is no rows, which is right for a row whose position is unknown.

Streets come back ordered by NAME, since people look for them that way. Houses and flats are ordered by CODE instead: within one parent the digits have equal width, so text order and numeric order agree, whereas ordering house names as text would put "10" before "2". The sets themselves keep their names and types, so the importer goes on filling the rows as it does today. The header comment needs a few more words, because rows are now related through CODE even though navigations are still absent.

A test should work on a temporary database file with one place, streets 0012 and 0112, and a second row for 0012 marked "01". StreetsOf should return two rows by default and three with withOutdated set. Houses 0003 and 0101 on street 0012 should both come back from HousesOf, a house with a zero street part should appear only for the place, and a flat only for its own house. A place whose CODE is null or "77" should yield nothing at all from any lookup.

@@ -1,10 +1,13 @@
 /*
  * Entity Framework Core context over a SQLite file with seven tables of address data. Every entity
- * is a flat row of string columns keyed by a numeric ID, with no navigations between them. The
- * default constructor uses Props.DataFolder, and the other constructor takes any path.
+ * is a flat row of string columns keyed by a numeric ID, with no navigations between them; places,
+ * streets, houses and flats are related only by the leading digits of CODE, which the lookup
+ * methods of the context follow. The default constructor uses Props.DataFolder, and the other
+ * constructor takes any path.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using PU.Classes;
 
@@ -17,6 +20,16 @@
     public class pukladr : DbContext
     {
         public static string DefaultPath => Path.Combine(Props.DataFolder, "pukladr.db3");
+
+        // CODE is a fixed-width string of digits: 11 of them name a place, 4 more a street, 4 more
+        // a house, and a flat code begins with the whole house code. KLADR and STREET codes end
+        // with a two-digit mark, "00" for a row in force and anything else for an outdated one.
+        internal const int PlaceCodeLength = 11;
+        internal const int StreetCodeLength = 15;
+        internal const int HouseCodeLength = 19;
+        private const int MarkLength = 2;
+        private const string ActualMark = "00";
+        private const string NoStreet = "0000";
 
         private readonly string path;
 
@@ -52,6 +65,51 @@
         public virtual DbSet<SOCRBASE> SOCRBASE { get; set; }
         public virtual DbSet<ALTNAMES> ALTNAMES { get; set; }
         public virtual DbSet<NAMEMAP> NAMEMAP { get; set; }
+
+        /// <summary>
+        /// Streets of the place, ordered by name. Outdated rows, such as former names, are left out
+        /// unless withOutdated is set.
+        /// </summary>
+        public IQueryable<STREET> StreetsOf(KLADR place, bool withOutdated = false)
+        {
+            var prefix = place.GetPlaceCode();
+            var streets = STREET.Where(s => prefix != null && s.CODE.StartsWith(prefix));
+            if (!withOutdated)
+                streets = streets.Where(s => s.CODE.Substring(StreetCodeLength, MarkLength) == ActualMark);
+            return streets.OrderBy(s => s.NAME);
+        }
+
+        /// <summary>
+        /// Houses of the street, ordered by code.
+        /// </summary>
+        public IQueryable<DOMA> HousesOf(STREET street) => HousesUnder(street.GetStreetCode());
+
+        /// <summary>
+        /// Only the houses that stand in the place without a street, ordered by code.
+        /// </summary>
+        public IQueryable<DOMA> HousesOf(KLADR place)
+        {
+            var placeCode = place.GetPlaceCode();
+            return HousesUnder(placeCode == null ? null : placeCode + NoStreet);
+        }
+
+        /// <summary>
+        /// Flats of the house, ordered by code.
+        /// </summary>
+        public IQueryable<FLAT> FlatsOf(DOMA house)
+        {
+            var prefix = house.GetHouseCode();
+            return FLAT.Where(f => prefix != null && f.CODE.StartsWith(prefix)).OrderBy(f => f.CODE);
+        }
+
+        private IQueryable<DOMA> HousesUnder(string prefix)
+        {
+            return DOMA.Where(d => prefix != null && d.CODE.StartsWith(prefix)).OrderBy(d => d.CODE);
+        }
+
+        // Null for a missing or short code: an empty prefix would match every row.
+        internal static string CodeStart(string code, int length) =>
+            code != null && code.Length >= length ? code.Substring(0, length) : null;
     }
 
     /// <summary>
@@ -69,6 +127,12 @@
         public string UNO { get; set; }
         public string OCATD { get; set; }
         public string STATUS { get; set; }
+
+        /// <summary>
+        /// CODE without the closing mark, or null when CODE is too short. This is a method, like
+        /// its counterparts in STREET and DOMA, so that it is never mapped to a column.
+        /// </summary>
+        public string GetPlaceCode() => pukladr.CodeStart(CODE, pukladr.PlaceCodeLength);
     }
 
     public class STREET
@@ -81,6 +145,11 @@
         public string GNINMB { get; set; }
         public string UNO { get; set; }
         public string OCATD { get; set; }
+
+        /// <summary>
+        /// CODE without the closing mark, or null when CODE is too short.
+        /// </summary>
+        public string GetStreetCode() => pukladr.CodeStart(CODE, pukladr.StreetCodeLength);
     }
 
     public class DOMA
@@ -94,6 +163,11 @@
         public string GNINMB { get; set; }
         public string UNO { get; set; }
         public string OCATD { get; set; }
+
+        /// <summary>
+        /// The digits of CODE that flat codes begin with, or null when CODE is too short.
+        /// </summary>
+        public string GetHouseCode() => pukladr.CodeStart(CODE, pukladr.HouseCodeLength);
     }
 
     /// <summary>
